Equipment constants, status variables, collection events and reports have separate identifiers for each port, and the low-pressure alarms have one for each sensor. Code that only knows the port or sensor number at run time has no way to ask for the matching identifier. It must write its own switch or add the number to a base, and that can silently land on an unrelated identifier. Please let callers get the right identifier from a port or sensor number, in every group that has such a family. A number with no identifier must be refused with an argument error. Existing names and values must stay as they are.

The class hands out identifiers by name only. That suits code that knows while it is being written which event it means, and the callers I know of work that way: they pass things like eng_id.CE_PrJobPooled or eng_id.CE_CloseFoup straight to send_s6f11_wait. It does not suit code that has a port number in a variable and needs the identifier belonging to that port.

The per-port names are plain constants with the digit inside the name, such as EC_Port1AccessMode, EC_Port2AccessMode and EC_Port3AccessMode. C# cannot choose among them from an integer without a switch or a table. The same holds for the access mode events, the access mode reports, the access mode and reserved status variables, and the three AL_AlarmPressure alarms. Any code with a number in hand has to repeat the mapping, probably once per group it touches.

The tempting shortcut is arithmetic. EC_PortAccessMode is 0x100 and port 2 is 0x102, so adding the port to the base looks right. The events do the same from 2200, the reports from 1200, and the comments even describe the numbering like that. Inside the range it works, which is exactly why nobody would notice the case where it does not.

The status variables show the danger best. SV_Access2ModeStatus is 0x201e and SV_Access3ModeStatus is 0x201f, so a sum for port 4 continues to 0x2020. That number is already SV_Port1ReservedStatus. A caller with a wrong port would not get an error; it would tag an access mode value with the identifier for the reservation of port 1, and the receiver would have no reason to doubt it.

The reserved status family has a second trap. Port 1 is 0x2020 and port 2 is 0x2021, so here the first port sits on the starting number instead of one above it. There is also no entry for port 3, although access mode has one. A sum for port 3 gives 0x2022, which is SV_PPID. Someone who copies the access mode rule to this family gets either an off-by-one result or a process program variable.

So I want the mapping to live in eng_id, one static lookup per family, next to the constants it picks from. I considered a single method taking a base and a port, but it would be the same addition under a new name. It could not know that reserved status stops at two ports, and it would let a caller pass a base that has no per-port family at all.

Inside each lookup I use a switch that returns the named constants, not a range check followed by a sum. It costs a few more lines, but the result is always a declared identifier, and the code stays right if a number is ever assigned out of sequence. A dictionary or array would also work, yet it would bring static data into a class that otherwise holds none, for at most three entries each.

A number outside the family throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning 0 would be the other obvious choice, but a caller could send 0 on as if it were an identifier, and that is the silent failure I am trying to avoid. The type comes from System, which every UInt32 in the class already relies on, so no new import is needed.

Port 0 deserves a decision. EC_PortAccessMode, CE_PortAccessMode and RP_PortAccessMode equal the base plus zero, so arithmetic would return them for port 0. I refuse 0 instead. Those names carry no port digit, and a zero is more likely an unset variable than a deliberate request. Code that really wants one of them can still write its name.

Take port 2 with the new lookups. ec_port_access_mode(2) gives 0x102, which is 258, ce_port_access_mode(2) gives 2202, rp_port_access_mode(2) gives 1202, sv_port_access_mode(2) gives 0x201e and sv_port_reserved_status(2) gives 0x2021. For a sensor, al_pressure_low(3) gives 103. Each equals the constant a caller would have picked by hand today. Port 4 in the access mode lookups, and port 3 in the reserved one, end in the exception and not in a neighbouring number.

For names I keep the group prefix first, in lower case with underscores. That follows method names elsewhere in the program such as send_s6f11_wait and set_id, and the prefix matters because a number is only distinct within its group. The lookups return UInt32, the declared type of the constants. One thing still has to be checked at the first use: if a receiving method takes an int, a returned UInt32 needs a cast, just as a constant does. A lookup result also cannot serve as a case label, so the constants remain the right thing there.

Nothing existing moves. Every constant keeps its name, its value and its const nature, so code that reads them by name compiles and behaves as before. That matters because these numbers tag exchanged values and the other side presumably has them configured. The lookups only add a second way to reach the same numbers.

Some comments stop being true and need attention. The header says the file holds only constants and has no methods, and the class summary says that every member is const. Both have to describe the lookups now, while the remark about values being fixed at build time still applies to the identifiers and stays. The region label reads const alone, so I widen it too, because the lookups sit inside it beside their groups.

A test should compare each lookup with the named constants for every number it supports, so that swapped cases show up at once. It should also pin the refusals: 0, a negative number and 4 for the three-port families and the sensors, and 3 for the reserved status. The case of port 4 with the access mode status is the one I would name explicitly, since a later simplification to a sum would bring 0x2020 back there without failing any in-range check.

@@ -1,10 +1,11 @@
 /*
- * Holds only constant identifiers and has no methods or state. It gives fixed unsigned 32-bit
- * numbers to equipment constants, status variables, list markers, data variables, collection
- * events, reports and alarms. It also defines string IDs for a process program, a recipe, a trace
- * and spools. Numbers are grouped by prefix, and some values repeat across groups, so a number is
- * unique only within its own prefix. Code elsewhere reads these by name to tag the values it
- * exchanges.
+ * Holds constant identifiers and a few lookups over them, and has no state. It gives fixed
+ * unsigned 32-bit numbers to equipment constants, status variables, list markers, data variables,
+ * collection events, reports and alarms. It also defines string IDs for a process program, a
+ * recipe, a trace and spools. Numbers are grouped by prefix, and some values repeat across groups,
+ * so a number is unique only within its own prefix. Code elsewhere reads these by name to tag the
+ * values it exchanges. Where a group has one identifier per port or per sensor, a lookup with the
+ * same prefix picks it by the port or sensor number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,18 @@
 namespace PrinoRix
 {
     /// <summary>
-    /// Every member is const, so callers read values as eng_id.Name without an instance. Because
-    /// each use takes the value fixed at build time, code built separately keeps the old numbers
-    /// until it is rebuilt.
+    /// Every identifier is const, so callers read values as eng_id.Name without an instance.
+    /// Because each use takes the value fixed at build time, code built separately keeps the old
+    /// numbers until it is rebuilt. The lookups are static and sit beside the group they serve.
+    /// Each one returns a declared identifier or throws ArgumentOutOfRangeException. None of them
+    /// calculates a number, so a wrong port cannot yield the identifier of something else.
     /// </summary>
     class eng_id
     {
         //! @class eng_id
         //! @brief define engineerring id for engine
 
-        #region const
+        #region const and lookup
         //! Equip Constant
         public const UInt32 EC_Mdln = 1;
         public const UInt32 EC_SoftRev = 2;
@@ -38,6 +41,21 @@
         public const UInt32 EC_Port1AccessMode = 0x101;
         public const UInt32 EC_Port2AccessMode = 0x102;
         public const UInt32 EC_Port3AccessMode = 0x103;
+        /// <summary>
+        /// Gives the access-mode equipment constant of one port, 1 to 3. Port 0 is refused, so
+        /// EC_PortAccessMode is only reached by its name.
+        /// </summary>
+        public static UInt32 ec_port_access_mode(int port)
+        {
+            switch (port)
+            {
+                case 1: return EC_Port1AccessMode;
+                case 2: return EC_Port2AccessMode;
+                case 3: return EC_Port3AccessMode;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "No access mode constant for this port.");
+            }
+        }
         /// <summary>
         /// Undock, unclamp and manual settings use the 0x110 block, spool settings use 0x200 and
         /// the test constants use 0x400, so each kind of setting keeps its own range.
@@ -94,6 +112,35 @@
         public const UInt32 SV_Access3ModeStatus = 0x201f;
         public const UInt32 SV_Port1ReservedStatus = 0x2020;
         public const UInt32 SV_Port2ReservedStatus = 0x2021;
+        /// <summary>
+        /// Gives the access-mode status variable of one port, 1 to 3. The number after port 3
+        /// already belongs to SV_Port1ReservedStatus, so port 4 must not be reached by adding.
+        /// </summary>
+        public static UInt32 sv_port_access_mode(int port)
+        {
+            switch (port)
+            {
+                case 1: return SV_Access1ModeStatus;
+                case 2: return SV_Access2ModeStatus;
+                case 3: return SV_Access3ModeStatus;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "No access mode status for this port.");
+            }
+        }
+        /// <summary>
+        /// Gives the reserved status variable of one port. Only ports 1 and 2 have one, unlike the
+        /// access mode, which also covers port 3.
+        /// </summary>
+        public static UInt32 sv_port_reserved_status(int port)
+        {
+            switch (port)
+            {
+                case 1: return SV_Port1ReservedStatus;
+                case 2: return SV_Port2ReservedStatus;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "No reserved status for this port.");
+            }
+        }
         public const UInt32 SV_PPID = 0x2022;
         public const UInt32 SV_PrjID = 0x2023;
         public const UInt32 SV_PrjState = 0x2024;
@@ -158,6 +205,21 @@
         public const UInt32 CE_Port1AccessMode = 2201;
         public const UInt32 CE_Port2AccessMode = 2202;
         public const UInt32 CE_Port3AccessMode = 2203;
+        /// <summary>
+        /// Gives the access-mode collection event of one port, 1 to 3. Port 0 is refused, so
+        /// CE_PortAccessMode is only reached by its name.
+        /// </summary>
+        public static UInt32 ce_port_access_mode(int port)
+        {
+            switch (port)
+            {
+                case 1: return CE_Port1AccessMode;
+                case 2: return CE_Port2AccessMode;
+                case 3: return CE_Port3AccessMode;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "No access mode event for this port.");
+            }
+        }
         public const UInt32 CE_ReadyToLoad = 15600;
         /// <summary>
         /// This value matches RP_LoadPort, and CE_ReadyToLoad matches RP_ReadyToLoad. An event
@@ -213,6 +275,21 @@
         public const UInt32 RP_Port1AccessMode = 1201;
         public const UInt32 RP_Port2AccessMode = 1202;
         public const UInt32 RP_Port3AccessMode = 1203;
+        /// <summary>
+        /// Gives the access-mode report of one port, 1 to 3. Port 0 is refused, so
+        /// RP_PortAccessMode is only reached by its name.
+        /// </summary>
+        public static UInt32 rp_port_access_mode(int port)
+        {
+            switch (port)
+            {
+                case 1: return RP_Port1AccessMode;
+                case 2: return RP_Port2AccessMode;
+                case 3: return RP_Port3AccessMode;
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "No access mode report for this port.");
+            }
+        }
         public const UInt32 RP_ReadyToLoad = 15600;
         public const UInt32 RP_LoadPort = 15792;
         public const UInt32 RP_SubstAtSource = 15856;
@@ -236,6 +313,20 @@
         public const UInt32 AL_AlarmPressure_1_Low = 101;
         public const UInt32 AL_AlarmPressure_2_Low = 102;
         public const UInt32 AL_AlarmPressure_3_Low = 103;
+        /// <summary>
+        /// Gives the low-pressure alarm of one sensor, 1 to 3.
+        /// </summary>
+        public static UInt32 al_pressure_low(int sensor)
+        {
+            switch (sensor)
+            {
+                case 1: return AL_AlarmPressure_1_Low;
+                case 2: return AL_AlarmPressure_2_Low;
+                case 3: return AL_AlarmPressure_3_Low;
+                default:
+                    throw new ArgumentOutOfRangeException("sensor", sensor, "No low pressure alarm for this sensor.");
+            }
+        }
 
         // PP ID
         public const string pp_1 = "PP-1111 "; // Process Program ID
